Once a World Championship is over, there is no way to list its nations by where they finished. The existing tables rank by points, or by a single playoff round and then points, so a champion with a modest group stage can sit below a nation it knocked out. We want a complete ranking for one tournament and season: champion, runner-up, third, fourth, beaten quarterfinalists, then everyone else. Nations that went equally far should be separated by their position in their own group, then points, goal difference and wins. The existing tables must keep their current order.

Everything needed to say who finished where is already recorded on the standings row, but nothing reads it back as a whole. The playoff update sets IsFirst for the winner of the final and IsThird for the winner of the bronze game, and carries a nation from one round to the next through P8, P4, P2A and P2B. OrderStatistics looks at only a sliver of that: the semifinal table starts from P4, the quarterfinal table starts from P8, and the default table starts straight from TP. None of them answers the question people ask when the season ends.

A concrete pair shows the gap. Say the champion has TP 12, IsFirst true and P2A at -1, while the bronze winner has TP 18, IsThird true and P2B at -1. The default table compares 18 with 12 and puts the bronze winner on top. If both rows have P4 at -1, the semifinal table ties on P4, falls through to TP and does the same. With the ranking I have in mind the champion lands in tier 1 and the bronze winner in tier 3, and points are never consulted between them.

I considered a fourth boolean on OrderStatistics, since that is how the method grows today. I decide against it. The flags already rely on a documented precedence where the first true one wins, and another would add one more combination to explain. The ranking also needs work before sorting, namely positions inside each group, which the other branches do not. A separate extension method, OrderByFinalPlacement, keeps that apart and leaves the existing signature alone, so the calls the tournament service makes for its group tables compile and behave as before.

The heart of it is turning the playoff fields into one number. I check the furthest achievement first: IsFirst gives 1, any nonzero P2A gives 2, IsThird gives 3, any nonzero P2B gives 4, nonzero P4 gives 5, nonzero P8 gives 6, and nothing at all gives 7. The order matters because a nation keeps the traces of earlier rounds. A champion also has P8 set, so testing the quarterfinal first would throw it in with the nations that lost there.

Testing for nonzero rather than for negative is deliberate. A negative value selects the round that records the next result, whereas the semifinal hands on an absolute value, so a finalist waiting for its game has a positive P2A. The sign therefore says whether the round is active, and being nonzero says whether the nation got there. In the semifinal branch P4 is below zero, so its absolute value is at least 1 and the nation that moves on can never be mistaken for one that did not.

Fourth place deserves a word, because the bronze loser has no flag of its own; it just gets P2B_L raised. I could add a flag to the entity, but that would touch a stored type for something already derivable. A row with P2B set and IsThird false is either the loser or a nation still waiting for that game, and in a finished tournament only the first reading remains. The quarterfinal loser is similar: P4 becomes 0 while P8 is not touched by that branch, so it falls to tier 6.

Within a tier, raw points are a poor first comparison across groups, since the groups are different fields of opponents. I take the position in the nation's own group first. Suppose one nation is fifth in its group with 6 points and another is sixth in the other group with 7, and neither reaches the playoffs. The default table puts the 7 points first. The new ranking gives both tier 7 and then compares 5 with 6, so the fifth-placed nation comes out ahead.

Those positions should come from the default OrderStatistics table, not from a second definition of group order. That way the placing used here always agrees with the table for the same rows, including its last resort of nation quality. The cost is that the caller has to pass all rows of the tournament; if somebody filters out half a group, the remaining positions shift up. I would state that in the summary comment, because the method cannot detect it.

After the group position come the familiar keys: TP, then GPM, then W, and finally Id so the outcome is stable. The semifinal and quarterfinal branches already spell out the same three keys after their leading one, and I would rather not write them a further time. A small private helper that appends them to an already ordered sequence serves both branches and the new ranking. The sequence of keys in those two branches stays the same, so their results do too. The default table begins with points and has no leading key to extend, so I leave it as it is.

The ranking is meant for a finished tournament, but it should not fall over earlier. Mid-playoffs, two finalists who have not met both sit in tier 2 and are separated by group position, and semifinalists sit in tier 5 until P2A or P2B is set. A tournament without playoffs puts every row in tier 7 and reduces to group position followed by results. An empty input gives an empty list.

One dependency sits outside this code. Something else probably flips the sign of these fields when a round is scheduled, and it should still be checked that it never resets P8, P2A or P2B to 0 after a round is played. Because the fields now carry meaning after the last game, I want the comments beside the playoff branches to say so; otherwise a later tidy-up that clears them would quietly break the ranking.

Tests should build a finished tournament where points contradict the playoffs and pin the first four places exactly, then the quarterfinal losers ahead of all group-stage exits. A second case should pin the fifth-against-sixth comparison above, and a third should cover equal group positions decided by points. It is also worth asserting that the semifinal and quarterfinal tables return the same order as today for rows tied on P4 or P8.

@@ -4,6 +4,8 @@
  * results through the round fields, and sorts rows into tables. Rows are looked up by tournament,
  * nation and current season year and changed in place. In the playoff fields, a negative value
  * selects the round that records the next result, checked final first and quarterfinal last.
+ * Once the playoffs are over, the same fields tell how far each nation got, and the final
+ * placement table is built from them.
  */
 using ELBELIA.RT.Database.Common;
 using ELBELIA.RT.Database.Entities;
@@ -59,7 +61,8 @@
             var statistics = Database.GameDatabaseService.GetNationStatistics(tournament, nation, Database.GameDatabaseService.Constants.CurrentSeasonYear);
             // In the final the winner gets P2A_W 1 and IsFirst, the loser gets P2A_L 1 and
             // IsSecond, and a user message names the winner's Id, or an empty string if the Id is
-            // null.
+            // null. P2A is not cleared afterwards: OrderByFinalPlacement takes a nonzero P2A without
+            // IsFirst for the runner-up.
             if (statistics.P2A < 0)
             {
                 statistics.P2A_W += w;
@@ -76,6 +79,7 @@
                 statistics.P2B_W += w;
                 statistics.P2B_L += l;
                 // Only the bronze-game winner is flagged; the loser just gets P2B_L raised.
+                // OrderByFinalPlacement puts a nonzero P2B without IsThird in fourth place.
                 statistics.IsThird = statistics.P2B_W == 1;
             }
             else if (statistics.P4 < 0)
@@ -84,7 +88,8 @@
                 statistics.P4_L += l;
                 // The semifinal winner moves on to the final and the loser to the bronze game,
                 // both carrying the absolute P4 value. A P4 of -2 gives the winner P2A = 2 and the
-                // loser P2B = 2.
+                // loser P2B = 2. The carried value is never 0, so a nonzero field means that the
+                // nation reached that game.
                 if (statistics.P4_W == 1)
                 {
                     statistics.P2A = System.Math.Abs(statistics.P4);
@@ -99,6 +104,7 @@
                 statistics.P8_W += w;
                 statistics.P8_L += l;
                 // A quarterfinal winner gets P4 set to the absolute P8 value; a loser gets P4 = 0.
+                // P8 is kept, so the loser still ranks above nations that missed the playoffs.
                 statistics.P4 = statistics.P8_W == 1 ? System.Math.Abs(statistics.P8) : 0;
             }
         }
@@ -107,7 +113,8 @@
         /// The flags are checked in the order final, semifinal, quarterfinal, and the first true
         /// one decides. Semifinal and quarterfinal tables sort by P4 or P8 ascending, so -1 comes
         /// before 0, before the usual points, goal-difference and wins keys. The final table breaks
-        /// ties by Id and the default table by nation quality, highest first.
+        /// ties by Id and the default table by nation quality, highest first. None of these tables
+        /// gives the final placings of a tournament; see OrderByFinalPlacement for that.
         /// </summary>
         public static List<GameNationStatistics> OrderStatistics(this IEnumerable<GameNationStatistics> statisticsList, bool final = false, bool semi_final = false, bool quarter_final = false)
         {
@@ -117,16 +124,76 @@
             }
             else if (semi_final)
             {
-                return statisticsList.OrderBy(x => x.P4).ThenByDescending(x => x.TP).ThenByDescending(x => x.GPM).ThenByDescending(x => x.W).ThenBy(x => x.Id).ToList();
+                return statisticsList.OrderBy(x => x.P4).ThenByResults().ThenBy(x => x.Id).ToList();
             }
             else if (quarter_final)
             {
-                return statisticsList.OrderBy(x => x.P8).ThenByDescending(x => x.TP).ThenByDescending(x => x.GPM).ThenByDescending(x => x.W).ThenBy(x => x.Id).ToList();
+                return statisticsList.OrderBy(x => x.P8).ThenByResults().ThenBy(x => x.Id).ToList();
             }
             else
             {
                 return statisticsList.OrderByDescending(x => x.TP).ThenByDescending(x => x.GPM).ThenByDescending(x => x.W).ThenByDescending(x => x.Nation.Quality).ToList();
             }
         }
+
+        /// <summary>
+        /// Orders the rows of one tournament and season from the champion to the last place. The
+        /// playoff tier decides first, then the position in the nation's own group, then points,
+        /// goal difference and wins, and Id last. Pass the rows of all groups in full, because
+        /// group positions are counted from the rows given.
+        /// </summary>
+        public static List<GameNationStatistics> OrderByFinalPlacement(this IEnumerable<GameNationStatistics> statisticsList)
+        {
+            var rows = statisticsList.ToList();
+            var groupPositions = new Dictionary<GameNationStatistics, int>();
+            foreach (var groupRows in rows.GroupBy(x => x.TournamentGroup))
+            {
+                // The default table is the group table, so both always agree on positions.
+                var groupTable = groupRows.OrderStatistics();
+                for (var i = 0; i < groupTable.Count; i++)
+                {
+                    groupPositions[groupTable[i]] = i + 1;
+                }
+            }
+            return rows.OrderBy(x => GetPlacementTier(x)).ThenBy(x => groupPositions[x]).ThenByResults().ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns 1 for the champion up to 7 for a nation that missed the playoffs. The furthest
+        /// round is checked first, because a nation keeps the fields of its earlier rounds.
+        /// </summary>
+        private static int GetPlacementTier(GameNationStatistics statistics)
+        {
+            if (statistics.IsFirst)
+            {
+                return 1;
+            }
+            // Runner-up, or a finalist whose game is still to come.
+            if (statistics.P2A != 0)
+            {
+                return 2;
+            }
+            if (statistics.IsThird)
+            {
+                return 3;
+            }
+            // Bronze game lost or still to come.
+            if (statistics.P2B != 0)
+            {
+                return 4;
+            }
+            // Semifinal still to come; once it is played, P2A or P2B is set.
+            if (statistics.P4 != 0)
+            {
+                return 5;
+            }
+            // Quarterfinal lost or still to come, otherwise no playoffs at all.
+            return statistics.P8 != 0 ? 6 : 7;
+        }
+
+        private static IOrderedEnumerable<GameNationStatistics> ThenByResults(this IOrderedEnumerable<GameNationStatistics> statisticsList)
+        {
+            return statisticsList.ThenByDescending(x => x.TP).ThenByDescending(x => x.GPM).ThenByDescending(x => x.W);
+        }
     }
 }
